The wording of a campaign speech bubble can only come from the table in code, while the rest of the message is set up per entry in the Inspector. Types the table doesn't cover, such as the two witch queen ones, show whatever line was last in the bubble. Let an entry optionally carry its own wording, which takes precedence over the table. Entries that leave it blank should behave as they do now.

Initiate takes its words from one source only: if _texts has a key for the type, that string goes into _textMesh_text, and otherwise nothing is assigned. The comment above InitiateTexts spells out the consequence, that the two witch queen types have no text entry and leave the mesh showing whatever it last held. The Bubble class already holds the type, the voice clip and the side flag, so the wording is the part of a message that cannot be set beside its clip. Giving a type words, or adjusting them to match a clip, means changing code.

I want an optional text field on Bubble that wins over the table when it is filled in. Adding two more strings to InitiateTexts would cover the known gap, but I would have to invent the dialogue, and the next change of wording would again need a programmer. Using the field only where the table has nothing is also possible, but then someone could type words into an entry and see no effect, which is a confusing thing for an Inspector field to do. Precedence for the entry is easier to explain, and a tooltip can state it.

Existing serialized entries have no value for the new field, so Unity should load it as null or empty, and string.IsNullOrEmpty treats both as not set. Those entries go on to the table exactly as today. The lookup in _bubbles has to come before the text is chosen, because the text now depends on the entry. That makes a missing entry a case to handle: today the table text is assigned even when Find returns null, so the helper checks bubble_ for null and still falls back to the table, and the existing null branch follows afterwards as before.

Take a witch queen type whose entry has the text "Kneel, mortal", shown after a bubble that read "Well fought". Under the present lines ContainsKey is false, nothing is assigned and the bubble still reads "Well fought" while the new clip is set. With the change it reads "Kneel, mortal". For a type the table maps to "Hello" with a blank entry, both give "Hello"; if the entry says "Greetings", the present lines have no way to express that, and the new ones show "Greetings".

When neither source has words, I leave the mesh alone instead of clearing it, since the prefab may hold words of its own there; that still has to be checked before anyone changes it. The comment on InitiateTexts needs to describe the new order. A test should pin down four cases: entry text over table text, blank entry falling back to the table, no entry at all still taking the table text, and neither source leaving the mesh unchanged. A string of spaces counts as text and is shown as such, which I accept.

@@ -26,6 +26,13 @@
         /// ShowCoroutine.
         /// </summary>
         public AudioClip                     audioClip         = null;
+        /// <summary>
+        /// Optional wording for this message. When filled in it is shown instead of the _texts entry
+        /// for the type; when left empty the _texts entry is used.
+        /// </summary>
+        [Tooltip("Optional. Replaces the built-in text of this message type; leave empty to keep it.")]
+        [TextArea]
+        public string                        text              = null;
     }
 
     //since innkeeper and Rhanger and Enemy Queen are the same game object, i use this bool in order to say this innkeeper message,
@@ -123,7 +130,8 @@
 
     /// <summary>
     /// The Count check keeps the static tables from being filled twice. Types with no text entry,
-    /// such as the two witch queen types, leave the text mesh showing whatever it last held.
+    /// such as the two witch queen types, take their words from the text of their Inspector Bubble
+    /// entry; if that is empty too, the text mesh keeps showing whatever it last held.
     /// </summary>
     void InitiateTexts() {
 
@@ -274,13 +282,25 @@
         
     }
 
+    /// <summary>
+    /// Text set on the Inspector entry wins over the _texts table. bubble_ may be null, in which
+    /// case only the table is used. Returns null when neither has words for the type.
+    /// </summary>
+    static string GetMessageText(CampainGameTextBubble.Type type_, Bubble bubble_) {
+
+        if (bubble_ != null && !string.IsNullOrEmpty(bubble_.text))
+            return bubble_.text;
+
+        return _texts.ContainsKey(type_) ? _texts[type_] : null;
+    }
+
     void Initiate(CampainGameTextBubble.Type type_) {
 
-        if (_texts.ContainsKey(type_))
-            _textMesh_text.text = _texts[type_];
-
-        
         Bubble  bubble = instance._bubbles.Find(dBubble_ => dBubble_.type == type_);
+
+        string  text   = GetMessageText(type_, bubble);
+        if (text != null)
+            _textMesh_text.text = text;
 
         // Returning here leaves _showSound and the layout from the previous message in place, and
         // ShowImplement then uses them.
